The resource model on a storage building misreports its store at both ends. A store holding a little is drawn as if it were empty, and one that still has room is drawn as if it were full. Players read this model to decide whether to collect or keep filling, so both extremes should be trustworthy. The model should disappear only when nothing is stored, and show every stage only at capacity. A model with a single stage should simply show it whenever anything is stored. Fill levels that already draw a partial model should look as they do today.

ActivateBasedOnFullness takes the stored amount over the capacity, clamps it to the range from zero to one, multiplies by the number of children and rounds. It then subtracts one to get the index of the last child to show. If that index is negative the whole model is switched off; otherwise every child up to and including the index is switched on. The comment above the arithmetic even describes a tenth-full store as hidden, so the behaviour is known, but it is still misleading on screen.

The cause is that rounding to the nearest stage treats the two end states like any other stage. Empty and full each absorb half a stage's worth of partly filled amounts. In the middle of the range that is harmless, because being off by half a stage only makes the picture coarse. At the ends it changes the meaning: a hidden model says there is nothing to collect, and a complete one says there is no room left.

Take a capacity of 100 and a model with four children. With 10 stored, the share is 0.4, which rounds to 0, the index becomes −1 and the model is hidden, although there is something in the store. With 90 stored, the share is 3.6, which rounds to 4, the index is 3 and all four children show, although ten units still fit. On these numbers everything from 1 to 12 looks empty, and everything from 88 to 99 looks full.

I want the end states decided by the integers themselves and not by a rounded fraction. An amount of zero or less shows nothing, and an amount at or above the capacity shows all children. Anything between keeps the rounded share but is held to at least one child and at most one short of all. With that rule, 10 of 100 gives a share of 0 that is raised to 1, so the first child shows, and 90 of 100 gives a share of 4 that is lowered to 3, so the last child stays off.

The obvious smaller change is to swap the rounding function, but neither direction works. Rounding up fixes the nearly empty case, yet 76 of 100 would then show all four children, which makes the false full state start even earlier. Rounding down fixes the nearly full case but hides everything below 25. Either one also moves the points where the middle stages switch, and those are not wrong. Keeping the nearest rounding and clamping its result leaves them where they are: on the same model 13 to 37 still shows one child, 38 to 62 shows two and 63 to 87 shows three.

The awkward case is a model with one child. There is no stage between empty and full, so the two bounds contradict each other: at least one child, but fewer than one. I let the lower bound win by never allowing the upper limit to fall below 1. Hiding a store that holds something seems the worse mistake, since it conceals resources outright. It does mean such a model comes on with the first unit, where today 50 of 100 rounds 0.5 to 0 and stays hidden. With two children, every partial amount shows exactly one, which is the best that model can express.

Amounts outside the normal range need no separate clamp any more. A negative amount falls into the empty case, and an amount above capacity falls into the full case, which matches what the clamped fraction produces for a positive capacity. The division is only reached when the amount is positive and below the capacity, so the capacity there is always positive too. A model without children still returns early before any of this runs.

I put the arithmetic in its own small static function that works on three integers, and leave ActivateBasedOnFullness to switch objects on and off. Working with a count in place of a zero-based index also removes the subtract-one step, so the loop condition becomes a plain comparison of the child position against the count. The signature of ActivateBasedOnFullness stays the same, so the call that passes the current and maximum amounts needs nothing.

The comments have to follow. The example that explains why 10 of 100 hides the model becomes false, and the description at the top of the class should state what the two end states mean. I also want the order of the children written down beside the field that holds the model, because showing a leading run of them only makes sense if they are arranged from the lowest stage upwards.

Outside this class nothing should notice beyond the picture. EntityResourceStorage asks NeedsStorageVisuals before it adds the component, and that check keeps its conditions. A test should pin the counts for four children at 0, 1, 10, 50, 90, 99 and 100 of 100, expecting 0, 1, 1, 2, 3, 3 and 4. It should also cover one child at 0, 1 and 100, expecting 0, 1 and 1, since that is where the two bounds collide.

@@ -5,7 +5,9 @@
  * loads the effect and parents the resource model to this object, then draws the first stage.
  * OnRelease removes the subscription and destroys the model. Each change of the stored type
  * redraws through ActivateBasedOnFullness, which turns amount over capacity into a count of
- * visible children.
+ * visible children. The model is hidden only while the store is empty, and all children show only
+ * when it is full. A model with a single child has no stage in between, so that child shows as
+ * soon as anything is stored.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -22,6 +24,10 @@
 	/// </summary>
 	bool firstChangeOccurred = false;
 	
+	/// <summary>
+	/// The spawned resource model. Its children are the fill stages, ordered from the lowest to the
+	/// highest, and the visible ones are always a leading run of them.
+	/// </summary>
 	GameObject resources;
 
 	public override void OnInit ()
@@ -79,6 +85,10 @@
 		ActivateBasedOnFullness(resources, currentAmount, maxAmount);
 	}
 
+	/// <summary>
+	/// Shows the leading children of the given model that match how full the store is, or hides the
+	/// whole model when the store is empty.
+	/// </summary>
 	static void ActivateBasedOnFullness(GameObject list, int amount, int cap)
 	{
 		// the GameObject list might now be destroyed so we must check it for this error case!
@@ -89,16 +99,12 @@
 		if (childCount <= 0)
 			return;
 
-		// The number of shown entries is the rounded share of children, less one to make a
-		// zero-based index. For 50 of 100 with 4 children, 0.5 × 4 = 2, giving index 1, so
-		// children 0 and 1 show. For 10 of 100, round(0.4) = 0, giving index −1, so the whole
-		// model is hidden.
-		var fraction = Mathf.Clamp01(amount / (float)cap);
-		var entryToShow = Mathf.RoundToInt(fraction * childCount) - 1;
-		if (entryToShow >= 0) {
+		// For 50 of 100 with 4 children the count is 2, so children 0 and 1 show.
+		var visibleCount = GetVisibleChildCount(amount, cap, childCount);
+		if (visibleCount > 0) {
 			list.SetActive(true);
 			for (int i = 0; i < childCount; i++) {
-				list.transform.GetChild(i).gameObject.SetActive(entryToShow >= i);
+				list.transform.GetChild(i).gameObject.SetActive(i < visibleCount);
 			}
 		} else {
 			list.SetActive(false);
@@ -118,6 +124,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of children to show for the given amount. An empty store shows none and a full store
+	/// shows all of them. Anything in between shows the rounded share, held to at least one child
+	/// and, where there is more than one, to at most one short of all.
+	/// </summary>
+	static int GetVisibleChildCount(int amount, int cap, int childCount)
+	{
+		if (amount <= 0)
+			return 0;
+
+		if (amount >= cap)
+			return childCount;
+
+		// With 4 children and a cap of 100, an amount of 10 gives round(0.4) = 0, raised to 1,
+		// and an amount of 90 gives round(3.6) = 4, lowered to 3.
+		var share = Mathf.RoundToInt(amount / (float)cap * childCount);
+
+		// A single child cannot show a partial stage, so the lower bound wins there.
+		var highestPartial = Mathf.Max(1, childCount - 1);
+		return Mathf.Clamp(share, 1, highestPartial);
+	}
+
 	public static bool NeedsStorageVisuals(BuildingTemplate buildingTemplate)
 	{
 		if (buildingTemplate.resourceStorageAmount > 0 && buildingTemplate.resourcePrefab != null)
